When this machine's main-server record is looked up, an unbound server row (no MAC recorded) can be returned instead of the row whose MAC actually belongs to this machine. The row recorded for this machine should always win, and the choice should be repeatable.

GetMainServerDetails builds a filter on SERVER_MST that accepts two kinds of SERVER_TYPE 1 row: rows whose MAC_ID is NULL or empty, and rows whose MAC_ID contains one of the adapter MACs in lstMacIDs. It then reads only Rows[0]. The query has no ORDER BY, so when both kinds of row exist, the database decides which one comes first. An unbound placeholder server can therefore be returned even though a row bound to this exact machine exists. The caller that creates the satellite then takes the wrong parent server id, URL and publisher.

The filter itself is right. Unbound rows must still qualify so that a server not yet tied to any machine is found. So the fix is in the ordering, not in the WHERE clause. I am not filtering the rows in C# after the fetch, because that would need a second pass over the table for something the query can state directly. Ordering by a CASE that puts MAC-bound rows (0) before NULL-or-empty rows (1), and then by SM1.SERVER_ID, keeps the single-row read as it is. It also makes ties deterministic: among several matching rows, or several unbound rows, the lowest SERVER_ID wins. CASE inside ORDER BY is plain SQL and refers only to SM1 columns that are already selected. The comment that says the order is up to the database becomes false and has to be rewritten, and the filter comment gets a note about the ordering.

Example: lstMacIDs holds "00:11:22:33:44:55", server 3 has MAC_ID NULL, and server 7 has MAC_ID "00:11:22:33:44:55". Today either 3 or 7 may come back as iMainServerID. With the ordering, 7 always comes back. If only server 3 exists, 3 is still returned. If nothing matches, the outputs keep their 0 and empty defaults, and a missing DataSet still throws M_128.

A test should seed one unbound row and one MAC-matching row with the lower id on the unbound one, and check that the matching row's id and URL come back. A second case should seed two unbound rows and check that the lower SERVER_ID is returned.

@@ -64,12 +64,17 @@
             // still found. With an empty MAC list the filter reduces to the NULL-or-empty test
             // alone.
             sSQL += @" AND (SM1.MAC_ID IS NULL OR SM1.MAC_ID=''" + (sConditionStr.Length > 0 ? " OR (" + sConditionStr + ")" : "") + ")";
+            // Rows bound to one of this machine's MACs sort ahead of unbound rows, so an unbound
+            // server is only chosen when no row carries a matching MAC. SERVER_ID breaks ties so
+            // the same row is chosen on every run.
+            sSQL += " ORDER BY CASE WHEN SM1.MAC_ID IS NULL OR SM1.MAC_ID='' THEN 1 ELSE 0 END, SM1.SERVER_ID";
             DataSet dsMain = GetData(ConnectionString, sSQL);
             // A null DataSet, or one with no tables, is treated as a query failure and thrown with
             // message M_128. An empty table is not an error and leaves the defaults in place.
             if (dsMain == null || dsMain.Tables.Count == 0) throw new Exception(ServerMsg.MsgManager.GetMessage("M_128"));
-            // Only the first row is read when several match. The query has no ORDER BY, so which
-            // row comes first is up to the database.
+            // Only the first row is read when several match. Because of the ORDER BY above, that
+            // is the MAC-bound row with the lowest SERVER_ID, or, when none is bound, the unbound
+            // row with the lowest SERVER_ID.
             if (dsMain.Tables[0].Rows.Count > 0)
             {
                 // A null SERVER_ID converts to an empty string, TryParse fails, and the id stays
